Pressing reset in the pattern design window throws away the parts the player has picked, with no chance to back out of a mistaken press. Ask the player to confirm first when the new pattern differs from the current one. With nothing changed, reset should work immediately, as it does today.

OnClickReset begins by assigning the current pattern's Data to the new-pattern renderer, so whatever the player has put together is gone the moment the button is pressed. Its comment says as much: the new pattern goes back at once, and the model is then asked for its initial data again. Nothing between the press and the overwrite looks at whether there is anything to lose, and a stray press costs the player every choice made so far.

I want the question to appear only when it has a purpose. Comparing the two renderers' Data as strings tells me whether the new pattern has moved away from the current one. Asking on every press would be simpler, but it would nag a player who only wants fresh data. Doing nothing when the patterns match would be worse, because reset also requests initial data from the model, and that request has to keep going out. So equal strings lead straight to the reset, and different strings open a dialog whose answer code 1 runs it. Any other code leaves the new pattern alone.

Take a current Data of "A" and a new Data of "B". Today a press turns the new one into "A" immediately. With the check, it stays "B" while the dialog is open, becomes "A" on answer 1, and remains "B" on any other answer. If both are "A", or both are null, the comparison finds no difference and the reset runs without a dialog, just as now.

The reset steps move into a method of their own so that both routes share them. That makes the CommitData remark about who sets mIsReset out of date, so it has to name the new method, and the class summary should mention the dialog. The success notice must not follow a declined reset; since the flag is set only inside the shared steps, it stays untouched in that case. A test should pin down the equal, accepted and declined cases, including that declining sends no request to the model.

@@ -6,7 +6,7 @@
  * the model's initial pattern. Clicking a part marks it selected within its group's collection and
  * changes only the new-pattern renderer. Confirm compares the two renderers' data strings and,
  * after a dialog, sends the new one to the model. Reset copies the current pattern back and asks
- * the model for fresh initial data.
+ * the model for fresh initial data, after a dialog if the new pattern differs from the current one.
  */
 using System;
 using UnityEngine;
@@ -215,7 +215,7 @@
     {
         if (mData != null)
         {
-            // mIsReset is set only by OnClickReset, so the success notice shows on the first
+            // mIsReset is set only by ResetPattern, so the success notice shows on the first
             // commit after a reset and the flag then clears.
             if (mIsReset)
             {
@@ -353,6 +353,30 @@
     /// </summary>
     private void OnClickReset()
     {
+        // A new pattern that differs from the current one would be lost, so the player is asked
+        // first; with no difference the reset runs without a dialog.
+        String _oldPatternString = mNowPatternItemRenderer.Data as String;
+        String _newPatternString = mNewPatternItemRenderer.Data as String;
+
+        if (_oldPatternString != _newPatternString)
+        {
+            Alert.Show("確定放棄已選擇的家紋內容?", String.Empty, 3u, null, OnConfirmReset);
+            return;
+        }
+        ResetPattern();
+    }
+
+    private void OnConfirmReset(uint type)
+    {
+        // Only answer code 1 resets; any other code keeps the new pattern as it is.
+        if (type == 1u)
+        {
+            ResetPattern();
+        }
+    }
+
+    private void ResetPattern()
+    {
         // The new pattern is put back to the current one at once; the flag then makes the next
         // CommitData show the success notice, and the model is asked for its initial data again.
         mNewPatternItemRenderer.Data = mNowPatternItemRenderer.Data;
